Rebuilding the audit-area workpaper diagnostics does far more work than it needs to. The unnecessary-workpaper pass looks up the audit program for every area again for each workpaper, and reads the significance cells and copies the diagnostic list even for areas that do not belong to that workpaper. Both passes also raise and swallow an exception whenever an area has no earlier diagnostic with the same ID, which is the normal case. Make the rebuild cheap for binders with many areas and workpapers. The resulting diagnostics, the suppression of deleted ones and the trace text must stay as they are.

The unnecessary-workpaper pass is a nested loop: workpapers outside, audit-area rows inside. For every pair it fetches five cells, copies the Name cell's diagnostic list into an array, and calls FindAuditprogram with the area name, and only then compares the program key with the workpaper's binding key. Most pairs fail that comparison, so nearly everything fetched before it is thrown away. Both diagnostic methods are called one after the other on the same property when diagnostics are refreshed, so their costs add up.

The program lookup takes only the area name and never the workpaper, so repeating it per workpaper buys nothing. With 20 workpapers and 30 areas, the present loop makes 600 lookups and 600 array copies. If each area pairs with one workpaper, only 30 of those copies are used. Keeping each row's trimmed, upper-cased program key from the first pass over the rows brings the lookups down to 30, and moving the significance cells and the snapshot inside the match brings the copies to 30 as well. The Name cell is still read 600 times, which I accept because the row needs it in both places.

The second cost is the search for an earlier diagnostic. Both methods use First inside a try block, and First throws when nothing matches. For an area whose snapshot is empty, that means an InvalidOperationException is built, thrown and caught just to leave delData null. FirstOrDefault gives null directly for the same input. When the snapshot holds an entry whose ID matches after trimming and upper-casing, say " abc " against "ABC", both calls return that same entry, so the deleted flag checked afterwards comes from the same object. I also normalise the new diagnostic's ID once before the search instead of once per entry compared.

I keep the try blocks on purpose. An entry with a null ID makes the predicate throw today, and the catch turns that into not found. Without the catch, that failure would escape to the method's outer handler and cut the whole rebuild short. Skipping such entries with a null check would be neater, but it could then find a deleted entry further along and suppress a diagnostic that is added today. A try block costs next to nothing when nothing throws, so the exact behaviour is worth keeping.

The missing-workpaper method writes "Diagnostics is not found with same ID" from its catch. Since the ordinary miss no longer reaches the catch, the trace has to move to a check on delData being null after the search. That covers both the plain miss and the null-ID failure, so the text is still written once in each case. The other method has an empty catch and traces nothing, and it stays that way.

For the program keys I considered swapping the two loops so that each row does its lookup once and then walks the workpapers. It is shorter, but if a lookup fails halfway, the rows before it would already have been handled for every workpaper rather than only for the first. A list filled in row order during the first pass keeps the present processing order and the same stopping point. A dictionary keyed by area name would need special care for a null name, whereas a row index does not.

The list relies on two things. The row collection must keep its order and size across the passes, and the loop itself touches only diagnostics on the Name cell. FindAuditprogram must also give the same answer for the same name throughout one call, which is probably so but should be checked. The snapshot must still be taken before RemoveByType runs, or the deleted flag would be lost, so it becomes the last statement ahead of that call.

Tests should compare the diagnostics for a binder with several workpapers and areas, including two workpapers bound to the same program, and assert one program lookup per row. They should also cover a deleted diagnostic that stays suppressed, an empty snapshot that yields one trace line in the missing-workpaper case, and a snapshot entry with a null ID that still ends as not found.

@@ -536,12 +536,19 @@
                                 DiagnosticData delData = null;
                                 try
                                 {
-                                    // First throws when no snapshot entry has this ID; the catch
-                                    // traces that and leaves delData null, so the diagnostic is
-                                    // added.
-                                    delData = delDiagnosticCol.First(predicate => predicate.ID.Trim().ToUpper() == diagData.ID.Trim().ToUpper());
+                                    // FirstOrDefault leaves delData null when no snapshot entry
+                                    // has this ID, so the usual case raises no exception and the
+                                    // diagnostic is added.
+                                    string diagID = diagData.ID.Trim().ToUpper();
+                                    delData = delDiagnosticCol.FirstOrDefault(predicate => predicate.ID.Trim().ToUpper() == diagID);
                                 }
                                 catch
+                                {
+                                    // A snapshot entry without an ID ends the search, which counts
+                                    // as not found.
+                                }
+
+                                if (delData == null)
                                 {
                                     GaldalinTrace.WriteLine("Diagnostics is not found with same ID");
                                 }
@@ -581,26 +588,37 @@
 
                 if (audDataStoreList != null && audDataStoreList.Count > 0)
                 {
+                    // The audit program key of every row, in row order. It does not depend on the
+                    // workpaper, so it is looked up once and reused for the later workpapers.
+                    List<string> programKeys = new List<string>();
                     foreach (WorkpaperDataStore workpaperDataStore in audDataStoreList)
                     {
+                        int rowIndex = 0;
                         if (workpaperDataStore.TitleID.Trim().ToUpper() == TitleID.Trim().ToUpper() &&
                             property.MainObjectCollection.ObjectList.Count > 0)
                         {
                             foreach (IObject item in property.MainObjectCollection.ObjectList)
                             {
                                 IDREData TxName = (IDREData)item.SearchCellsBasedOnKey("Name");
-                                IDREData TxSigClassTans = (IDREData)item.SearchCellsBasedOnKey("SigClassTans");
-                                IDREData TxMaterialAccount = (IDREData)item.SearchCellsBasedOnKey("MaterialAccount");
-                                IDREData TxSigFraudRisk = (IDREData)item.SearchCellsBasedOnKey("SigFraudRisk");
-                                IDREData TxSubstantiveTesting = (IDREData)item.SearchCellsBasedOnKey("substantivetesting");
-                                DiagnosticData[] delDiagnosticCol = TxName.DiagnosticList.ToArray();
-
+                                // Only the first pass over the rows finds its key still missing.
+                                if (rowIndex == programKeys.Count)
+                                {
+                                    programKeys.Add(FindAuditprogram(TxName.Value).Key.Trim().ToUpper());
+                                }
+                                string programKey = programKeys[rowIndex];
+                                rowIndex++;
 
                                 // Pairs a row with a workpaper only when the program found for the
                                 // area name is the one the workpaper is bound to.
-                                if (FindAuditprogram(TxName.Value).Key.Trim().ToUpper() ==
+                                if (programKey ==
                                     workpaperDataStore.DataBindingInfo.DataBindingKey.Trim().ToUpper())
                                 {
+                                    IDREData TxSigClassTans = (IDREData)item.SearchCellsBasedOnKey("SigClassTans");
+                                    IDREData TxMaterialAccount = (IDREData)item.SearchCellsBasedOnKey("MaterialAccount");
+                                    IDREData TxSigFraudRisk = (IDREData)item.SearchCellsBasedOnKey("SigFraudRisk");
+                                    IDREData TxSubstantiveTesting = (IDREData)item.SearchCellsBasedOnKey("substantivetesting");
+                                    // Snapshot taken before the removal below.
+                                    DiagnosticData[] delDiagnosticCol = TxName.DiagnosticList.ToArray();
                                     TxName.DiagnosticList.RemoveByType(UnNecessaryWorkPapertype);
                                     // Exact "X" checks on the same four columns as the
                                     // missing-workpaper check; SigDisclosure does not count here
@@ -619,10 +637,11 @@
                                         DiagnosticData delData = null;
                                         try
                                         {
-                                            // When no snapshot entry matches, First throws and the
-                                            // empty catch leaves delData null, so the diagnostic
+                                            // When no snapshot entry matches, FirstOrDefault leaves
+                                            // delData null without an exception, so the diagnostic
                                             // is added without a trace line.
-                                            delData = delDiagnosticCol.First(predicate => predicate.ID.Trim().ToUpper() == diagData.ID.Trim().ToUpper());
+                                            string diagID = diagData.ID.Trim().ToUpper();
+                                            delData = delDiagnosticCol.FirstOrDefault(predicate => predicate.ID.Trim().ToUpper() == diagID);
                                         }
                                         catch
                                         {
